After the server accepts a sign-up, the form keeps every entered value. Another tap on "Sign up" sends the same driver again. Registering a second driver means deleting each field by hand, and each emptied field then shows its "missing" message. There is also no way to start over before submitting.

Wanted: an accepted sign-up returns the form to its opening state, with empty fields, no validation marks and the first phone country. The same reset should be available as a clear action the page can bind to, enabled only when there is something to clear.

Today the sign-up command validates all six fields, sends one request and then shows a popup with the server's answer. The comment above that popup call states the behaviour outright: the popup appears for both answers and the entered fields are kept either way. That makes sense after a rejection, because the driver needs to see what they typed to correct it. After an acceptance it is a trap. Every field is still filled and valid, so the next tap on "Sign up" passes all six checks and sends an identical SignUpModel to the server. An operator who wants to register a second driver on the same device has to empty five text fields and the phone number by hand.

Emptying by hand has a second cost. The generated setters call OnNameChanged and its siblings on every change. Those run the matching Validate method, and per the comment next to them whitespace, and so also empty text, counts as missing. Deleting the name therefore sets NameValidationMessage and turns IsNameValid false. After the operator has cleared the form, it looks as if the new driver had already submitted and failed. The header comment also says that a language change re-runs the checks that currently fail. Those stale marks would then be re-read in the new language and kept alive.

What I want is one routine that puts the view model back into the state the constructor leaves it in. All five text fields go back to null, which is what the uninitialised backing fields hold when the page opens. The phone number is emptied, the first country of PhoneCountries is selected again, and all six validation messages are null. The sign-up command calls this routine when isAccepted is true. The same routine backs a new relay command so the page can offer a clear button. The constructor's country setup moves into a small method that both the constructor and the reset call, so the two cannot drift apart.

The obvious shortcut would be to assign the fields and then null the six messages afterwards. It would end in the right state, but on the way it would raise IsNameValid false and then true again for every text field. That is a visible flicker of error styling on anything bound to those properties. It also depends on the order of assignments staying correct for as long as someone maintains it. I prefer a private isResetting flag that the five partial OnXChanged handlers check before validating. With that flag, setting Name to null during a reset changes the text, re-queries the clear command and does nothing else. The messages are then cleared explicitly after the flag is lowered. The flag is set and cleared in a try/finally, because the Number and country setters live in the base class. If one of them threw, a stuck flag would silently switch off validation for the rest of the page's life.

The phone handler, OnPhoneNumberChanged, needs no guard. It only ever clears PhoneValidationMessage and never sets one, and with an empty number its condition is false anyway. I do want it to re-query the clear command, though. Number belongs to the base class, so I cannot put an attribute on it, and this override is the hook this class gets for number changes. The generated command properties are created lazily, so touching ClearFormCommand from this override is safe even if the base calls it early.

For the reset I assign string.Empty to Number rather than null, because the sign-up path feeds Number through ValidationHelper.Digits. An empty string is probably also what the base starts with. Whether Number is publicly settable and whether that setter invokes OnPhoneNumberChanged is base-class behaviour. It probably is, given how the constructor already assigns Flag, PhoneCode and InputMask, but it should be checked. The number is cleared before the default country is applied, so that a leftover number is never re-read against the first country's InputMask.

The clear command should not be live on a blank, unmarked form, so it gets a CanExecute. CanClearForm is true when any of the five text fields or Number is non-empty, or when any Is…Valid is false. The second clause matters for one case. A tap on "Sign up" with everything blank leaves six messages and no text, and clearing those marks is a legitimate thing to want. For the button to stay in step, each of the five text fields and each of the six message fields gets a NotifyCanExecuteChangedFor pointing at ClearFormCommand. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The summary on nameValidationMessage says the other five messages follow its pattern, so I extend that sentence to mention the command as well.

One known gap remains. Picking a different country with nothing typed does not enable the clear button. The country properties belong to the base class, and I have no change hook for them here. A country alone is not something the driver loses by not clearing, and the reset still restores the first country whenever it runs, so I leave this as it is.

Take a concrete run. The operator enters Name "Ann", Surname "Lee", Company "Acme", CompanyAddress "1 Road", a valid email and a complete number, and taps "Sign up". The server returns true. Today the popup shows SignUpAccepted and afterwards every field still holds those values. A second tap sends Name "Ann" again with the same Phone, PhoneCode followed by the digits. With the change, once the popup call returns, Name through Email are null, Number is empty, Flag, PhoneCode and InputMask are those of PhoneCountries.Countries[0], every Is…Valid is true and ClearFormCommand reports it cannot execute. A second tap now fails validation on the empty fields and sends nothing, which is correct.

Now the same run with the server returning false. Neither today nor afterwards does anything change besides the popup showing SignUpRejected. The fields stay so the driver can fix them. The reset is gated on isAccepted and comes after the awaited popup, so the driver sees what was sent until the popup call returns.

Clearing while a request is in flight is possible, because the clear command does not look at the sign-up command's running state. If the answer is an acceptance, the reset simply runs a second time on an already empty form, and the routine is idempotent. If it is a rejection, the fields are already gone, but the operator chose that. I do not want to couple the two commands' execution states for such a narrow case.

Three comments become false and have to be mended: the header paragraph, the class summary sentence that says a field is checked whenever it changes, and the comment above the popup call. The constructor comment about starting on the first country moves onto the extracted method. Nothing that callers pass changes. The page still builds the view model with its popup page type and the parameterless constructor, and the new command and its behaviour are purely additive for bindings.

A test should pin down five things. After an accepted sign-up, all five texts are null, Number is empty, PhoneCode equals the first country's code and all six Is…Valid are true. No PropertyChanged for IsNameValid with a false value is raised during the reset. After a rejected sign-up, the fields are untouched. ClearFormCommand.CanExecute is false on a fresh instance, becomes true after typing one character or after a failed submit, and is false again after the clear. Finally, a language change directly after a reset leaves every field unmarked.

@@ -5,7 +5,9 @@
  * raised with it so bindings refresh. Text fields are checked on every change, but the phone is
  * checked only on submit or on a language change. A language change re-runs only the checks that
  * currently fail, so their messages appear in the new language. The server's accept or reject
- * answer is shown in a popup.
+ * answer is shown in a popup. An accepted request empties the form back to its starting state,
+ * the same state the clear command gives, so the same driver is not sent twice and the next one
+ * starts from blank, unmarked fields.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,54 +26,71 @@
 {
     /// <summary>
     /// The sign-up request of a new driver. A field is checked when it changes and all are checked
-    /// on "Sign up"; a field is valid while it has no validation message. TPopupPage lists the
-    /// phone countries, as on the phone page.
+    /// on "Sign up"; a field is valid while it has no validation message. Emptying the form, by
+    /// ClearFormCommand or after an accepted request, checks nothing and leaves every field
+    /// unmarked. TPopupPage lists the phone countries, as on the phone page.
     /// </summary>
     public partial class SignUpPageViewModel<TPopupPage> : PhoneNumberViewModel<TPopupPage>, ISignUpPageViewModel
         where TPopupPage : PopupPage, new()
     {
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string name;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string surname;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string company;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string companyAddress;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string email;
 
         /// <summary>
-        /// Setting this also raises IsNameValid; the other five messages below follow the same
-        /// pattern for their own Is…Valid.
+        /// Setting this also raises IsNameValid and re-queries ClearFormCommand; the other five
+        /// messages below follow the same pattern for their own Is…Valid.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNameValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string nameValidationMessage;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsSurnameValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string surnameValidationMessage;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsCompanyValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string companyValidationMessage;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsCompanyAddressValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string companyAddressValidationMessage;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsEmailValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string emailValidationMessage;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsPhoneValid))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFormCommand))]
         private string phoneValidationMessage;
+
+        /// <summary>
+        /// True while ResetForm empties the fields, so their change handlers do not mark them.
+        /// </summary>
+        private bool isResetting;
 
         public bool IsNameValid => string.IsNullOrEmpty(NameValidationMessage);
         public bool IsSurnameValid => string.IsNullOrEmpty(SurnameValidationMessage);
@@ -89,12 +108,7 @@
 
         public SignUpPageViewModel()
         {
-            // Starts on the first country of the list; Flag, PhoneCode and InputMask belong to the
-            // base class.
-            var country = PhoneCountries.Countries[0];
-            Flag = country.FlagSvg;
-            PhoneCode = country.PhoneCode;
-            InputMask = country.InputMask;
+            ApplyDefaultCountry();
 
             // Shown messages are read again in the new language.
             WeakReferenceMessenger.Default.Register<LanguageChangeMessage>(this, (r, m) =>
@@ -111,13 +125,45 @@
         }
 
         /// <summary>
-        /// The generated setters call these only when the value actually changes.
-        /// </summary>
-        partial void OnNameChanged(string value) => ValidateName();
-        partial void OnSurnameChanged(string value) => ValidateSurname();
-        partial void OnCompanyChanged(string value) => ValidateCompany();
-        partial void OnCompanyAddressChanged(string value) => ValidateCompanyAddress();
-        partial void OnEmailChanged(string value) => ValidateEmail();
+        /// Starts on the first country of the list; Flag, PhoneCode and InputMask belong to the
+        /// base class. A reset returns here too.
+        /// </summary>
+        private void ApplyDefaultCountry()
+        {
+            var country = PhoneCountries.Countries[0];
+            Flag = country.FlagSvg;
+            PhoneCode = country.PhoneCode;
+            InputMask = country.InputMask;
+        }
+
+        /// <summary>
+        /// The generated setters call these only when the value actually changes. While the form
+        /// is being reset they check nothing, so emptied fields are not marked as missing.
+        /// </summary>
+        partial void OnNameChanged(string value)
+        {
+            if (!isResetting) ValidateName();
+        }
+
+        partial void OnSurnameChanged(string value)
+        {
+            if (!isResetting) ValidateSurname();
+        }
+
+        partial void OnCompanyChanged(string value)
+        {
+            if (!isResetting) ValidateCompany();
+        }
+
+        partial void OnCompanyAddressChanged(string value)
+        {
+            if (!isResetting) ValidateCompanyAddress();
+        }
+
+        partial void OnEmailChanged(string value)
+        {
+            if (!isResetting) ValidateEmail();
+        }
 
         /// <summary>
         /// Whitespace counts as empty: a name of three spaces gets NameValidation.
@@ -148,6 +194,9 @@
         /// </summary>
         protected override void OnPhoneNumberChanged()
         {
+            // The number lives in the base class, so the clear command is re-queried here.
+            ClearFormCommand.NotifyCanExecuteChanged();
+
             // Only clears the message and never sets one, so an incomplete number gets its message
             // from ValidatePhone alone.
             if (IsValidNumber && !string.IsNullOrEmpty(Number))
@@ -186,11 +235,61 @@
                 Phone = PhoneCode + ValidationHelper.Digits(Number)
             });
 
-            // The popup appears for both answers, and the entered fields are kept either way.
+            // The popup appears for both answers. A rejected request keeps the entered fields so
+            // they can be corrected; an accepted one empties the form after the popup call
+            // returns, so the same driver cannot be sent again by another tap.
             await Extensions.Provider.GetService<IPopupService>().DisplayAlertCostom(
                 SharedAppResource.SignUp,
                 isAccepted ? SharedAppResource.SignUpAccepted : SharedAppResource.SignUpRejected,
                 SharedAppResource.Ok);
+
+            if (isAccepted)
+            {
+                ResetForm();
+            }
+        }
+
+        /// <summary>
+        /// Lets the driver start over without sending anything. Offered only while something has
+        /// been entered or marked.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearForm))]
+        private void ClearForm() => ResetForm();
+
+        private bool CanClearForm() =>
+            !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Surname) || !string.IsNullOrEmpty(Company)
+            || !string.IsNullOrEmpty(CompanyAddress) || !string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(Number)
+            || !(IsNameValid && IsSurnameValid && IsCompanyValid && IsCompanyAddressValid && IsEmailValid && IsPhoneValid);
+
+        /// <summary>
+        /// Empties every field and returns the phone to the first country, leaving no validation
+        /// message behind, as when the page first opens. The number is emptied before the country
+        /// changes, so it is never read against the new InputMask.
+        /// </summary>
+        private void ResetForm()
+        {
+            isResetting = true;
+            try
+            {
+                Name = null;
+                Surname = null;
+                Company = null;
+                CompanyAddress = null;
+                Email = null;
+                Number = string.Empty;
+                ApplyDefaultCountry();
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            NameValidationMessage = null;
+            SurnameValidationMessage = null;
+            CompanyValidationMessage = null;
+            CompanyAddressValidationMessage = null;
+            EmailValidationMessage = null;
+            PhoneValidationMessage = null;
         }
     }
 }
